Calling Reform on the trap manager does not really stop the trap cycle. A restore that a thunder or malaria step has already scheduled still fires two seconds later and hands control back, so the cycle carries on and can even pass control to the GameManager a second time. Reform also keeps the step index, so the next cycle may begin halfway through, with malaria or with the hand-over. Reform should abort the cycle cleanly, and the next cycle should start again with thunder. No trap step should run early while a trap is still playing out.

The trap manager moves through its cycle one step per frame while ControlPower is true. A step that spawns something (thunder in case 0, malaria in case 1) sets ControlPower to false and calls Invoke("_resetControlPower",2), which sets it back to true two seconds later. Case 2 hands control to the GameManager and resets nextTrap to 0. Reform only sets ControlPower to false, and its summary admits that the step index is kept and that a scheduled restore still sets ControlPower back to true.

That behaviour undermines Reform. The GameManager calls trapManager.Reform() when it wants the traps to stand down. If the call lands during one of the two-second pauses, the pending Invoke brings ControlPower back and Update carries on with the next step as if nothing had happened. Take a Reform that arrives right after malaria spawns. nextTrap is already 2, so two seconds later the restore fires and case 2 runs _transferControlPower, which sets manager.ControlPower to true. Control goes to the GameManager at a moment it did not choose. Now take a Reform that arrives after the thunder step. nextTrap stays at 1, so the next time this manager gets control it begins with malaria and skips thunder for that round.

There is a second gap in Update. It checks only ControlPower. If something sets ControlPower to true during a pause, the next step runs at once. It then schedules a second restore while the first is still pending, and the cycle races ahead with two overlapping timers. The pause exists so the player can watch a trap play out, so no step should run until the scheduled restore has fired.

I want one notion of a pending trap pause that everything respects. Update should skip stepping while that pause is outstanding. Reform should end it. Unity already tracks this for me: IsInvoking("_resetControlPower") reports whether the restore is still scheduled, and CancelInvoke("_resetControlPower") drops it. Both are MonoBehaviour methods alongside Invoke, which the class already uses. I could keep my own bool flag instead, but it would duplicate what the Invoke queue knows and could drift from it if a restore is cancelled. A coroutine would also work, but the file uses Invoke, and I would have to keep a handle around only to stop it.

The two spawning steps pause in the same way, so I pull that into one small helper. It drops ControlPower and schedules the restore after a named constant instead of a bare 2 written twice. The constant stays at 2 seconds, so a trap pauses exactly as long as it does now. In the malaria step the camera target is set first and the pause follows. Swapping those two statements changes nothing, because neither depends on the other.

Reform becomes a real abort. It drops ControlPower, cancels any pending restore and sets nextTrap back to 0, so the next cycle starts with thunder. A caller notices two differences. After Reform, control no longer comes back by itself, and the cycle no longer resumes from the middle. The task asks for both. The GameManager's call stays as it is and needs no new arguments. The component that RankManager adds gets no new public member, so that caller is unaffected. I rewrite the summary on Reform and the header comment so they no longer promise the old behaviour.

Several edge cases matter. Reform with nothing pending costs nothing: CancelInvoke on a method that is not scheduled does nothing, and nextTrap may already be 0. With the new guard in Update, _nextTrap only runs when no restore is scheduled, so the helper never stacks a second Invoke. A disabled trap still only advances nextTrap and never pauses, so a cycle with both traps off still reaches the hand-over on the third frame as before. The thunder step still reads QueueList[0] of the soldier queue, and that dependency is unchanged. Whatever that takes to hold is the same as today.

A test should pin several things. Calling Reform during the thunder pause and then waiting more than two seconds should leave ControlPower false and the GameManager untouched. A later grant of control should then run thunder first. Setting ControlPower to true halfway through a malaria pause should not run case 2 until the original restore has fired. With both traps enabled and nothing interrupting, the cycle should go thunder, two-second pause, malaria, two-second pause, hand-over, as it does now.

Concretely, with Thunder and Malaria both true and Reform called one second after the malaria spawn, the present code fires the restore at two seconds, runs case 2 on the next frame, sets manager.ControlPower to true and leaves nextTrap at 0. Under the new lines the restore never fires. TrapManager.ControlPower stays false and nextTrap is already 0, so the GameManager is left alone until it next gives the traps control.

@@ -1,8 +1,11 @@
 /*
  * Runs a three-step trap cycle, one step per frame, while it holds ControlPower. Step 0 strikes
  * thunder, step 1 spawns malaria and points the camera at it, and step 2 hands control to the
- * GameManager and restarts the cycle. A spawning step gives up control and takes it back two
- * seconds later through Invoke. A disabled step just advances on the next frame.
+ * GameManager and restarts the cycle. A spawning step gives up control and takes it back
+ * trapPause seconds later through Invoke; while that restore is pending no further step runs,
+ * even if ControlPower is set from outside. A disabled step just advances on the next frame.
+ * Reform aborts the cycle: it drops control, cancels any pending restore and makes the next
+ * cycle start again at step 0.
  */
 using UnityEngine;
 public class TrapManager : MonoBehaviour {
@@ -14,6 +17,8 @@
 	public Vector2 rangeX,rangeY;
 	private CameraFollow camFollow;
 	public float ThunderAtk=0;
+	// Seconds a spawning step waits before the cycle takes control back.
+	private const float trapPause=2f;
 	void Start () {
 		nextTrap=0;
 		manager=GetComponent<GameManager>();
@@ -22,13 +27,19 @@
 		malaria_Obj=Resources.Load("Prefabs/Shenlizhong/Stage/Malaria") as GameObject;
 	}
 	void Update(){
-		if(ControlPower){
+		// A pending restore means a trap is still playing out, so no step runs yet.
+		if(ControlPower&&!IsInvoking("_resetControlPower")){
 			_nextTrap();
 		}
 		
 	}
 	void _resetControlPower(){
 		ControlPower=true;
+	}
+	// Gives up control for trapPause seconds while the spawned trap plays out.
+	void _pauseTrap(){
+		ControlPower=false;
+		Invoke("_resetControlPower",trapPause);
 	}
 	void _nextTrap(){
 		switch(nextTrap){
@@ -46,8 +57,7 @@
 					Instantiate(thunder_Obj,new Vector3(posX,posY,posZ),Quaternion.identity);
 					Debug.Log(posX);
 				}
-				ControlPower=false;
-				Invoke("_resetControlPower",2);
+				_pauseTrap();
 			}
 			// The step advances whether or not the trap is enabled.
 			nextTrap++;
@@ -57,9 +67,8 @@
 				float posX=Random.Range(rangeX.x,rangeX.y);
 				float posY=Random.Range(rangeY.x,rangeY.y);
 				GameObject _malaria=Instantiate(malaria_Obj,new Vector3(posX,posY,10),Quaternion.identity) as GameObject;
-				ControlPower=false;
 				camFollow.SetTarget(_malaria.transform,-1,-1);
-				Invoke("_resetControlPower",2);
+				_pauseTrap();
 			}
 			nextTrap++;
 		break;
@@ -74,10 +83,13 @@
 		ControlPower=false;
 	}
 	/// <summary>
-	/// The step index is kept. A restore already scheduled by Invoke still sets ControlPower back
-	/// to true.
+	/// Aborts the trap cycle. Control is dropped, a restore already scheduled by Invoke is
+	/// cancelled so it can no longer set ControlPower back to true, and the next time this
+	/// manager gets control the cycle starts again with thunder.
 	/// </summary>
 	public void Reform(){
 		ControlPower=false;
+		CancelInvoke("_resetControlPower");
+		nextTrap=0;
 	}
 }
